The example host stops with an exception on any command line it cannot read. A command with too few words, such as "mouse 10" or a bare "wait", indexes past the words. A word that is not a number, such as "wait ten", fails to parse. Either way the rest of the input is lost, and a test that feeds such a line gets an exception instead of a message. The host also gives no way to find out which commands exist. The host should report a short usage or "not a number" line and carry on. A "help" command should list every command with its arguments.

Run splits the line into words and switches on the first one. Each case that takes words reaches straight into w[1], and some into w[2]. "mouse" calls Engine.SetPointer(Number(w[1]), Number(w[2])), "wait" calls Engine.Step(int.Parse(w[1])), and "press" and "slide" use both following words. Nothing checks that those words exist. Number is a plain float.Parse. So a short line throws IndexOutOfRangeException and a misspelt number throws FormatException. Main calls Run in a bare while loop, so either exception ends the whole session. The test harness calls Program.Run(command) directly, so there the exception surfaces in the test instead of as output it could compare.

For example, "mouse 10" today splits into two words, and w[2] throws before SetPointer is reached. "wait ten" reaches int.Parse("ten") and throws. After the change, the first prints "usage: mouse x y" and the second prints "not a number: ten". Both return normally, and the next line of input runs as usual. A well-formed "wait 5" still steps five frames and prints the screen line exactly as before.

The other gap is discoverability. The only feedback for a wrong word is "unknown command: " plus the line. The set of commands is written only in the switch and in the README the header comment points to. I want a single description of the commands that both the argument check and a "help" listing read. Then the usage text cannot drift from what the switch accepts.

So I add a static table of (Name, Arguments, Meaning) tuples, one per command, with "help" among them. Run looks the first word up in it before the switch. A missing entry prints the same "unknown command: " message the default case prints now, so that text and its timing stay as they are. The default case then cannot be reached, and I replace it with the "help" case, which prints each command's usage and meaning. The number of words a command needs comes from splitting its Arguments string, so "x y" needs two and an empty string needs none. If the line has fewer words than that after the name, Run prints "usage: " and the command's usage and returns.

I check only for too few words, not an exact count. Today "wait 5 extra" simply ignores the extra word and works. Rejecting it would turn input that runs today into an error, and a caller could notice that. Fewer words always crashed, so reporting them only replaces an exception.

For numbers, I could wrap the whole switch in a try/catch for FormatException. That would also swallow a FormatException thrown from inside Engine.Step or from a scene script reached through it. It would hide real faults behind a message that blames the player's input. Instead, Number becomes a TryParse helper that prints "not a number: " and the word, and returns false. Each numeric case then simply breaks when it fails. I keep the parse rules float.Parse uses by default: NumberStyles.Float with AllowThousands and the invariant culture. Every number accepted now is still accepted. "wait" moves from int.Parse to int.TryParse with NumberStyles.Integer. I also pass the invariant culture, in line with Number; for plain digit counts that makes no practical difference.

"slide" needs care. Today Number(w[2]) sits inside the foreach body, so a bad value only throws if a slider with that name exists. With no such slider, it falls through to Press and prints "nothing to press". Now the value is parsed once, before the loop. A bad value prints "not a number" and skips both the assignment and the UpdateSlider press. That is the sensible order, since pressing UpdateSlider with the old value after a failed parse would mislead. The "mouse" case likewise sets the pointer only when both coordinates parse, so a half-read pointer move never happens. "down" and "up" need no words and are unaffected, and "press" is reached only with two words present. Blank lines and "#" comments are still filtered before the lookup, so the lookup never sees an empty word array. The header comment gains a line saying that help lists the commands and that unreadable lines are reported. Apart from that line, the comment stays true.

A test should pin down several cases. "mouse 10", "wait" and "press Play" each print a usage line and do not throw. "wait ten" and "slide Volume loud" print "not a number: " with the offending word, and the slider keeps its value. "help" prints one line per command, including itself. "frobnicate" still prints "unknown command: frobnicate". Finally, "wait 1" after any of these errors still prints the usual "screen: " line, which shows the session survived.

@@ -1,6 +1,7 @@
 // The example host: does the engine's part for the game's scripts. It registers the scenes that
 // Scenes.cs builds, starts at "Start", and runs the player's commands from standard input (see
 // README.md): pointer, button, frames, and the clicks that UI buttons and the slider would make.
+// "help" lists the commands; a line with missing words or a bad number is reported, not thrown.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,10 +32,23 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#"))
             return;
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command.Name == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        // Extra words are ignored, as they always were; too few would leave the command half-read.
+        if (w.Length - 1 < command.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+        {
+            Console.WriteLine("usage: " + Usage(command));
+            return;
+        }
         switch (w[0])
         {
             case "mouse":
-                Engine.SetPointer(Number(w[1]), Number(w[2]));
+                if (Number(w[1], out float x) && Number(w[2], out float y))
+                    Engine.SetPointer(x, y);
                 break;
             case "down":
                 Engine.Press();
@@ -43,25 +57,55 @@
                 Engine.Release();
                 break;
             case "wait":
-                Engine.Step(int.Parse(w[1]));
+                if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+                {
+                    Console.WriteLine("not a number: " + w[1]);
+                    break;
+                }
+                Engine.Step(frames);
                 Console.WriteLine(ScreenLine());
                 break;
             case "press":
                 Press(w[1], w[2]);
                 break;
             case "slide":
+                if (!Number(w[2], out float value))
+                    break;
                 // The scene wires the slider's change to its VolumeSlider, as the inspector would.
                 foreach (Slider slider in Object.FindObjectsOfType<Slider>().Where(s => s.name == w[1]))
-                    slider.value = Number(w[2]);
+                    slider.value = value;
                 Press(w[1], "UpdateSlider");
                 break;
-            default:
-                Console.WriteLine("unknown command: " + line);
+            case "help":
+                foreach (var c in Commands)
+                    Console.WriteLine(Usage(c) + " - " + c.Meaning);
                 break;
         }
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>The commands Run knows, with the words each needs after its name.</summary>
+    static readonly (string Name, string Arguments, string Meaning)[] Commands =
+    {
+        ("mouse", "x y", "moves the pointer to x, y"),
+        ("down", "", "presses the pointer's button"),
+        ("up", "", "releases the pointer's button"),
+        ("wait", "frames", "runs that many frames and prints the screen"),
+        ("press", "object method", "clicks a UI button: calls method on the named object"),
+        ("slide", "slider value", "drags the named slider to value"),
+        ("help", "", "lists the commands"),
+    };
+
+    static string Usage((string Name, string Arguments, string Meaning) c) =>
+        c.Arguments.Length == 0 ? c.Name : c.Name + " " + c.Arguments;
+
+    /// <summary>Reads a number the invariant way; a word that is not one is reported and gives false.</summary>
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine("not a number: " + text);
+        return false;
+    }
 
     /// <summary>What a click on a UI button does: calls the method on the named active object's behaviours.</summary>
     static void Press(string objectName, string method)
